When an Auto weapon is held on the secondary shoot input and mana runs out, the next shot goes off as soon as mana climbs back to the cost. On a refilling pool that turns a burst into a sputter of single shots.

Let designers set, per character, a higher mana level that must be reached before held fire resumes after running dry. A fresh press should still shoot as soon as the cost is covered, and reload and release should still respond during that extra wait. Characters that do not set a level must behave exactly as now.

Every shot attempt in HandleInput is decided by a single comparison, CurrentMana against ManaCost. The same test sits in the ButtonDown branch and in both held branches, one for the button and one for the axis. Nothing remembers that the previous attempt was refused, so the level at which held fire stops is also the level at which it starts again. If mana refills over time, which is probably how the Mana component is used, a player holding the input gets one shot each time the pool touches the cost, then a pause, then another.

The cure is to separate the two levels. I want a second public float, ManaToResume, and a protected flag, _recoveringMana, that is raised when a shot is refused because mana is below ManaCost. While the flag is up, held fire waits for ManaToResume; once that level is reached the flag drops and firing goes on down to ManaCost as it does today. Simply raising ManaCost would not do, because it moves both levels together and the sputter just happens higher up. It would also clash with other code, since the enhancement inventory system already sets ManaCost to 10f or 10f * 0.8f at runtime.

Take ManaCost 10 and ManaToResume 30, with an Auto weapon, ContinuousPress on and the button held. At mana 8 the present code returns, and the new code returns too but also raises the flag. At mana 12 the present code calls ShootStart, because 12 is not below 10; the new code holds back, because 12 is below 30. At 30 the flag clears and ShootStart is called. If the pool then falls to 20, held fire carries on, since the flag is down and 20 covers the cost. With ManaToResume left at 0, mana 12 clears the flag at once and the shot goes out exactly as it does now.

I limit the wait to held input. A new ButtonDown is a deliberate request for one shot, and refusing it with enough mana in the pool would feel like a dropped input. So an affordable press drops the flag and shoots, and holding on from there continues until mana is below the cost again. This also means a level set higher than the pool can ever reach does not lock the weapon for good: held fire stays quiet, but each new press still works.

The early return needs care. Today a refusal leaves the whole method, so reload and release are not looked at that frame. I keep that for mana below ManaCost, because the default behaviour must not move. If the new wait returned in the same way, though, a player holding the button between 10 and 30 mana would have reload ignored for that entire stretch. So in the held branches the recovery test only decides whether ShootStart is called, and the method then runs on to its later checks.

The cost test and the flag belong in one small helper, HasManaForShot, used by all three sites, so that every refusal is recorded the same way. A second helper, HasRecoveredMana, answers whether the wait is over and clears the flag when it is. The button and axis branches share the flag, because both draw on the same mana; two flags would let the axis fire while the button is still waiting.

A default of 0 is the safe choice: any value at or below ManaCost has no effect, and scenes or prefabs saved without the field should pick up 0. ManaCost keeps its name, type and default, so the code that assigns it is unaffected. The header comment says that a failed mana check returns from the whole method, which would become false for the new wait, so it has to be reworded.

A test should drive held input through 8, 12, 30 and 20 mana with the values above and expect shots only at the last two. It should repeat this with ManaToResume at 0 and expect a shot at 12, and check that a fresh press at 12 fires while the flag is up. It should cover the axis as well as the button, and confirm that reload is handled at 12 during the wait but still skipped at 8.

@@ -2,8 +2,9 @@
  * Fires the current weapon from the secondary shoot button or axis, but only while this
  * character's Mana is at least ManaCost. Nothing in this class subtracts the cost; it is only
  * compared. Reload, release and the stop during the delay between uses follow in the same
- * HandleInput pass. A failed mana check returns from the whole method, so those later checks do
- * not run that frame.
+ * HandleInput pass. A shot refused because Mana is below ManaCost returns from the whole method,
+ * so those later checks do not run that frame. Held fire that is only waiting for ManaToResume
+ * does not return, so they still run during that wait.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -18,7 +19,12 @@
 	public class CharacterHandleSecondaryWeaponClunky : CharacterHandleWeapon
 	{
 		public float ManaCost = 10;
+		/// Once a shot has been refused for lack of mana, held fire only resumes when mana reaches this level.
+		/// A new press only needs ManaCost. Values at or below ManaCost have no effect.
+		public float ManaToResume = 0;
 		protected Mana _mana;
+		/// true from a shot refused for lack of mana until held fire may resume, or a new press succeeds
+		protected bool _recoveringMana = false;
 
 		/// <summary>
 		/// Mana has to be fetched before HandleInput runs, since every shot attempt reads _mana.
@@ -29,13 +35,41 @@
 			_mana = GetComponent<Mana> ();
 			base.Setup();
 		}
+
+		/// <summary>
+		/// Returns true if mana covers ManaCost. If it doesn't, held fire starts waiting for ManaToResume.
+		/// </summary>
+		protected virtual bool HasManaForShot()
+		{
+			if (_mana.CurrentMana < ManaCost)
+			{
+				_recoveringMana = true;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if held fire isn't waiting for mana, and ends the wait once ManaToResume is reached.
+		/// </summary>
+		protected virtual bool HasRecoveredMana()
+		{
+			if (_recoveringMana && _mana.CurrentMana >= ManaToResume)
+			{
+				_recoveringMana = false;
+			}
+			return !_recoveringMana;
+		}
+
 		protected override void HandleInput()
 		{
 			if (_inputManager.SecondaryShootButton.State.CurrentState == MMInput.ButtonStates.ButtonDown || _inputManager.SecondaryShootAxis == MMInput.ButtonStates.ButtonDown)
 			{
 				// For example, with CurrentMana 8 and ManaCost 10, 8 is below 10, so the method
 				// returns here and skips reload and release handling for this frame.
-				if (_mana.CurrentMana < ManaCost) return;
+				if (!HasManaForShot()) return;
+				// A new press that can be paid for doesn't wait for ManaToResume.
+				_recoveringMana = false;
 				ShootStart();
 			}
 
@@ -48,8 +82,9 @@
 				{
 					if (_inputManager.SecondaryShootButton.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
 					{
-						if (_mana.CurrentMana < ManaCost) return;
-						ShootStart();
+						if (!HasManaForShot()) return;
+						// No return while waiting for ManaToResume, so reload and release still work.
+						if (HasRecoveredMana()) ShootStart();
 					}
 				}
 
@@ -57,8 +92,8 @@
 				{
 					if (_inputManager.SecondaryShootAxis == MMInput.ButtonStates.ButtonPressed)
 					{
-						if (_mana.CurrentMana < ManaCost) return;
-						ShootStart();
+						if (!HasManaForShot()) return;
+						if (HasRecoveredMana()) ShootStart();
 					}
 				}
 			}
